When a page is shown again, its data source can only learn that something changed while it was hidden, not what. A language switch and a settings reload leave the same single flag behind, so a page must either refresh everything or remember the details itself while hidden. Derived data sources should be able to tell, at the moment their page is shown, whether the language changed and whether particular settings, or any settings at all, were reloaded. A reload notice that names no setting must count for all of them. Existing pages, the existing flag and today's notifications must behave as they do now.

The base class listens to two application-wide sources, ApplicationContext for reloaded settings and ResourceService for the display language, and the constructor attaches the same handler, onPropertyChanged, to both. That handler sets propertyChangedDuringHide_ when the owner is not visible and then forwards the event to notifyPropertyChanged along with the current visibility. When the owner is shown, IsVisibleChanged calls notifyToVisible and clears the flag afterwards. So by the time a page refreshes, the only trace of the hidden period is one boolean.

That boolean loses exactly what a page would want to know. A language switch means the page's translated texts are stale but its values are fine; a settings reload means the reverse. Both arrive at notifyToVisible as the same true. The information does exist earlier, in the sender and the PropertyName passed to notifyPropertyChanged, but a page that wants to postpone its work has to copy it into fields of its own and clear them at the right time. MailSetting_ML already overrides both notifyPropertyChanged and notifyToVisible, so the two-step pattern is real in this program, and the bookkeeping between the steps belongs in the base class that already owns the flag.

The tempting alternative is to store the hidden notifications and replay them through notifyPropertyChanged with ownerIsVisible true when the page appears. I decide against that because every notification is already forwarded while the page is hidden. Existing overrides would receive the same event a second time, and any that react regardless of visibility would do their work twice. A record that a page may consult, and that costs nothing to a page that ignores it, keeps the present contract intact.

Telling the two sources apart could be done by inspecting the sender inside the shared handler. The documentation comment on notifyPropertyChanged says the sender is one of the two objects, but the base class has no need to lean on that: it knows which event it is subscribing to. I therefore give each source its own small handler, onSettingReseted and onLanguageChanged, which records its own kind of change and then calls the existing onPropertyChanged. The shared part, setting the old flag and forwarding, stays in one place and keeps its meaning.

For the language a single boolean, languageChangedDuringHide_, is enough, because a language switch affects every text at once. I make it a protected field beside propertyChangedDuringHide_, which is how this class already exposes such state to its pages. For settings I keep the set of names carried by the notifications, since a page normally depends on only a few of them and a set absorbs repeated reloads of the same one.

The names need one rule. By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that all properties changed. If I merely put such a name into the set, a page asking about one particular setting would be told no, and would go on showing stale values. So a nameless notification raises a separate marker, and the query answers true for everything while that marker is set. The present handler also never dereferences the event argument, so a null argument passes through it today. I keep that tolerance and treat it as nameless too, rather than introduce an exception on the notification path.

The query itself is isSettingChangedDuringHide, taking any number of names. With names it answers whether at least one of them was reloaded; with none it answers whether any setting was reloaded at all. A page that rebuilds its whole model from settings wants the second form, and a page bound to two or three values wants the first, so one method covers both without exposing the set for derived classes to modify.

Take a language switch while the page is hidden. Under the present lines propertyChangedDuringHide_ becomes true, and notifyToVisible can conclude only that something happened. Under the new lines that flag is still true, languageChangedDuringHide_ is true as well, and isSettingChangedDuringHide() returns false, so the page can renew its texts and leave its values alone.

Now take a settings notification carrying, say, the name "Volume" while the page is hidden. The present lines leave the very same state as the language switch did. With the new lines languageChangedDuringHide_ stays false, isSettingChangedDuringHide("Volume") returns true, and isSettingChangedDuringHide("Clock") returns false. If a second notification with a null name follows before the page is shown, the question about "Clock" turns true as well, which errs towards refreshing and is the correct side to err on.

The order of events matters in two places. Each new handler records first and forwards second, so an override of notifyPropertyChanged that looks at the record during a hidden notification already finds the current change in it. On showing the page, all the records must survive notifyToVisible, just as the old flag does, so I move the clearing into one helper that resets the flag and the new state together at the same point. A change that arrives while notifyToVisible is running finds ownerWindowIsVisivle_ already true; it is forwarded as a visible change and not recorded, which is how the flag works now.

Because the subscriptions change their handlers, the removal in Dispose has to name the same ones. This is the easiest thing to get wrong here: removing a handler that was never attached does nothing and raises no error, and both sources live as long as the application, so a mismatch would quietly keep every page's data source alive. The comments that speak of a single flag being cleared also need to speak of the records instead, otherwise they mislead whoever writes the next page.

One thing remains to be checked outside this class: the thread on which PropertyReseted is raised. Writing a boolean from another thread is harmless enough, while a HashSet is not built for concurrent use. Since the notifications lead straight into page data sources, they probably arrive on the UI thread together with the visibility event, and I do not add a lock on a guess. If reloads turn out to come from a worker thread, the recording has to be marshalled or guarded.

A test should use a small derived class that captures the record inside notifyToVisible. It should pin down the language-only case, the named-setting case with a matching and a non-matching name, and the nameless case answering true for any name. It should also show that nothing is left after the page has been shown, by hiding and showing it again without a change, and that a change received while visible is not recorded. Finally, each source should still cause exactly one call of notifyPropertyChanged per event, and none after Dispose, which guards the paired subscriptions.

@@ -1,10 +1,12 @@
 /*
  * Base class for page DataSources. It subscribes to document resets and language changes, records
- * whether they came while the owner was hidden, and passes them on to notifyPropertyChanged.
+ * what came while the owner was hidden (the language, and which settings), and passes everything
+ * on to notifyPropertyChanged.
  * IsVisibleChanged calls notifyToVisible when the owner is shown, so derived pages can refresh
  * then. Dispose removes both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,6 +18,7 @@
     /// 画面(ページ)のDataSourceの基底クラスです。
     /// 設定の再読込(ApplicationContext.PropertyReseted)と表示言語の変更(ResourceService)を
     /// notifyPropertyChangedで、オーナーの表示への切り替えをnotifyToVisibleで派生クラスへ通知します。
+    /// 非表示の間に受けた変更は言語と設定に分けて記録し、notifyToVisibleの中で参照できます。
     /// </summary>
     public abstract class DataSourceBase : XDocManOwner, IDisposable
     {
@@ -23,6 +26,16 @@
         /// オーナーが非表示の間に変更通知を受けたかどうか
         /// </summary>
         protected bool propertyChangedDuringHide_ = false;
+
+        /// <summary>
+        /// オーナーが非表示の間に表示言語の変更通知を受けたかどうか
+        /// </summary>
+        protected bool languageChangedDuringHide_ = false;
+
+        // Settings reloaded while the owner was hidden. A notification without a name stands for
+        // every setting, which is the convention of PropertyChangedEventArgs.
+        private readonly HashSet<string> settingNamesDuringHide_ = new HashSet<string>();
+        private bool allSettingsChangedDuringHide_ = false;
 
         /// <summary>
         /// オーナーが表示中かどうか(オーナーのIsVisibleChangedで更新)
@@ -41,8 +54,8 @@
         {
             // Both sources live for the whole application and hold this object through these
             // handlers until Dispose removes them.
-            ApplicationContext.Instance.PropertyReseted += this.onPropertyChanged;
-            ResourceService.Current.PropertyChanged += this.onPropertyChanged;
+            ApplicationContext.Instance.PropertyReseted += this.onSettingReseted;
+            ResourceService.Current.PropertyChanged += this.onLanguageChanged;
         }
 
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -55,14 +68,13 @@
         /// </summary>
         public virtual void IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The flag is cleared only after notifyToVisible, so the derived class can still see
-            // whether something changed while the page was hidden; hiding the page only records
-            // the state.
+            // The records are cleared only after notifyToVisible, so the derived class can still
+            // see what changed while the page was hidden; hiding the page only records the state.
             ownerWindowIsVisivle_ = (bool)e.NewValue;
             if (ownerWindowIsVisivle_)
             {
                 notifyToVisible(sender, e);
-                propertyChangedDuringHide_ = false;
+                clearChangesDuringHide();
             }
         }
 
@@ -77,10 +89,27 @@
         }
 
         /// <summary>
-        /// オーナーが表示に切り替わった(propertyChangedDuringHide_はこの後でクリア)
+        /// オーナーが表示に切り替わった(非表示の間の変更の記録はこの後でクリア)
         /// </summary>
         protected virtual void notifyToVisible(object sender, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// オーナーが非表示の間に、指定した設定のいずれかが再読込されたかどうか
+        /// </summary>
+        /// <param name="propertyNames">設定のプロパティ名(省略時はすべての設定が対象)</param>
+        protected bool isSettingChangedDuringHide(params string[] propertyNames)
+        {
+            if (allSettingsChangedDuringHide_)
+            {
+                return true;
+            }
+            if (propertyNames.Length == 0)
+            {
+                return settingNamesDuringHide_.Count > 0;
+            }
+            return settingNamesDuringHide_.Overlaps(propertyNames);
         }
 
         /// <summary>
@@ -94,6 +123,41 @@
                 propertyChangedDuringHide_ = true;
             }
             notifyPropertyChanged(sender, e, ownerWindowIsVisivle_);
+        }
+
+        // Both handlers record before passing the change on, so notifyPropertyChanged already
+        // finds it in the record.
+        private void onSettingReseted(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ownerWindowIsVisivle_)
+            {
+                if (e == null || string.IsNullOrEmpty(e.PropertyName))
+                {
+                    allSettingsChangedDuringHide_ = true;
+                }
+                else
+                {
+                    settingNamesDuringHide_.Add(e.PropertyName);
+                }
+            }
+            onPropertyChanged(sender, e);
+        }
+
+        private void onLanguageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ownerWindowIsVisivle_)
+            {
+                languageChangedDuringHide_ = true;
+            }
+            onPropertyChanged(sender, e);
+        }
+
+        private void clearChangesDuringHide()
+        {
+            propertyChangedDuringHide_ = false;
+            languageChangedDuringHide_ = false;
+            allSettingsChangedDuringHide_ = false;
+            settingNamesDuringHide_.Clear();
         }
 
         #region IDisposable
@@ -110,8 +174,8 @@
             {
                 if (disposing)
                 {
-                    ApplicationContext.Instance.PropertyReseted -= this.onPropertyChanged;
-                    ResourceService.Current.PropertyChanged -= this.onPropertyChanged;
+                    ApplicationContext.Instance.PropertyReseted -= this.onSettingReseted;
+                    ResourceService.Current.PropertyChanged -= this.onLanguageChanged;
                 }
                 disposed_ = true;
             }
